Rework how the map glides after a drag is released. Today the glide depends on the average speed since the touch began and on the last frame's movement. A slow drag ending in a quick flick therefore barely glides, and a touch that starts and ends within one frame has no usable speed. A drag locked to sideways movement can also drift vertically. The glide should follow the finger's motion just before release, independent of frame rate. How much of that motion counts should be adjustable in the inspector. Steady flicks at 60 fps should keep their present strength.

The vertical glide after a release is worked out in CenterMapInCamera from two numbers that describe different things. One is the difference between the release point and the last position stored by OnTouch, so a single step of finger movement. The other is a speed: the straight distance from the touch start to that last position, divided by all the time since the touch began. Their product with inertiaIntensifier becomes the distance added to the local y.

The speed is the main problem. It describes the whole gesture, while a player feels only the end of it. Suppose a drag takes two seconds, its last touch lies 2 units above the start, and the final step is 0.2 upward because the finger is flicking at 12 units per second. The present speed is 2 divided by 2, so 1, and the offset is 10 times 0.2 times 1, which is 2. The same flick at the end of a fast, steady drag at 12 units per second gives 10 times 0.2 times 12, which is 24. The finger leaves the glass identically in both cases, but the map does not.

The straight-line distance adds a second distortion. If the finger goes up and comes back near its start before it flicks, the distance is close to zero and the speed nearly vanishes, however fast the last movement is. The one-step difference is fragile as well. When the release event carries the same position as the last OnTouch, it is zero and there is no glide at all. Its size also depends on the frame rate, because a longer frame holds more movement.

There is a sharper failure at the short end. If a touch starts and ends within one frame, the elapsed time is zero, and so is the distance from the start. Zero divided by zero in floats is NaN. The check against 100 is false for NaN, so NaN passes through into inertiaMagnitude and from there into the tween's target y. Guarding that one division would stop the NaN but leave the wrong measure in place, so I prefer to replace the measure.

What I want is the velocity over a short stretch before the release. I keep a small list of touch positions with their times, oldest first, and drop entries once they are older than a window. The velocity is the newest position minus the oldest, divided by the time between them. A window of 0.1 seconds is long enough to smooth one odd sample and short enough to forget a slow start. It is a matter of feel, so I make it a public field beside inertiaIntensifier with a range of 0.02 to 0.5, where a designer already looks.

I consider smoothing the speed from event to event with a running average instead. That needs no list, but its weight has to be corrected for frame time, and it is harder to explain in the inspector than a number of seconds. The list stays short because it holds only the positions inside the window, so the simpler arithmetic costs next to nothing.

The scale of inertiaIntensifier has to survive, since scenes may hold tuned values for it. Today's formula multiplies a per-step movement by a speed. I keep that shape and turn the vertical velocity into movement per 1/60 of a second, whatever the real frame rate. A steady upward drag at 12 units per second then has a flick of 0.2 and a speed of 12, so the offset is 24, exactly what the present lines give at 60 frames per second. The slow drag with the quick ending also gives 24 instead of 2, provided the flick fills the window.

The cap stays at 100 in either direction. With a signed value, Mathf.Clamp between minus 100 and 100 does what the present conditional does with Utilities.GetSign. The duration is still taken from the absolute offset through the same ConvertRange call, so a longer glide keeps its longer time. Only the offset going into that call changes.

Dropping old samples needs one exception. If every entry outside the window goes, a very low frame rate can leave only the release point, and the glide disappears. So at least two samples always remain. This also covers a finger that rests before lifting. If OnTouch keeps arriving during the rest, the window fills with equal positions and the velocity is zero. If it does not arrive, the last sample and the release are compared across the whole pause, which again gives zero when the finger has not moved.

Two events can fall in the same frame and carry the same Time.time. Keeping both could leave two samples with no time between them and bring the division by zero back. When the latest sample already has the current time, I therefore replace it. A touch that starts and ends in one frame then holds a single sample, which counts as no velocity, and two kept samples always differ in time.

Recording belongs next to the assignments to this.touchPosition at the top of OnTouchStart and OnTouch, ahead of the guards that follow them. The start handler clears the list first, so nothing carries over from the previous gesture even when that touch goes on to be ignored. At the end, the release point is recorded just before CenterMapInCamera runs. That method then no longer needs its parameter, and since it is private, dropping it affects only this class.

The sideways drift comes from the condition around the inertia, which asks only whether useInertia is set. Suppose a map is locked horizontally, its last touch is 6 units from the start after 0.3 seconds, and the finger slips 0.1 upward on release. The speed is 20 and the offset is 10 times 0.1 times 20, so the target y moves 20 units on an axis the drag could not use. I let the glide apply only when the movement lock allows vertical movement. For FirstDetected, which SceneBuilder sets on its sections, that means any direction other than Horizontal. OnTouchEnd clears the direction only after the recentering call, so it can still be read there. A very short flick with no direction chosen yet keeps its glide, and a blocked drag gets the 0.25 tween at the current y, as with inertia off.

The start time of the touch no longer feeds any calculation. It is a protected field, though, and a subclass may read it, so I leave it and its assignment alone and correct only the comment that ties it to inertia. The start point still serves the 1-unit threshold that the same comment describes. The saved scenes probably need no attention, because the new public field starts from its initial value where a scene has none stored.

A test should pin the behaviour, not the list. A slow drag with a fast ending and a fast drag with the same ending should give the same backToCenter target. A finger that rests longer than the window should leave y unchanged, and a touch starting and ending in one frame should produce a finite target. A horizontally locked drag with an upward slip should keep its y. A steady 12 units per second with the default intensifier should add 24, within a small tolerance, at both 30 and 60 frames per second. Since the code reads Time.time, such tests probably have to run in play mode.

@@ -56,6 +56,21 @@
     }
 
     /// <summary>
+    /// One touch position, as reported by the input events, with the time it was seen.
+    /// </summary>
+    private struct TouchSample
+    {
+        public Vector2 position;
+        public float time;
+
+        public TouchSample(Vector2 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
     /// Parameterless callback type for the two section toggles below; each field is a multicast
     /// delegate that other components may add handlers to.
     /// </summary>
@@ -96,6 +111,12 @@
     protected Vector3 touchDeltaToCenterOfDraggable = Vector3.zero;
     public bool useInertia = true;
     public float inertiaIntensifier = 10f;
+    /// <summary>
+    /// Seconds of touch movement before the release that decide the inertia. Shorter values follow
+    /// the very last motion, longer ones smooth out jitter.
+    /// </summary>
+    [Range(0.02f, 0.5f)]
+    public float inertiaSampleWindow = 0.1f;
     [Header("Camera Borders")]
     public Vector3 cameraUpperRightCorner;
     public Vector3 cameraLowerLeftCorner;
@@ -167,11 +188,25 @@
     [ReadOnly] public bool amIActive;
 
     /// <summary>
-    /// The touch start point and time feed the 1-unit threshold in Move and the speed used for
-    /// inertia in CenterMapInCamera.
+    /// The touch start point feeds the 1-unit threshold in Move. The start time is recorded with
+    /// it but takes no part in the inertia, which uses touchSamples.
     /// </summary>
     protected Vector3 initialTouchPosition;
     protected float initialTouchPositionTime;
+    /// <summary>
+    /// Recent positions of the current touch, oldest first. OnTouchStart empties it and
+    /// RecordTouchSample keeps it limited to inertiaSampleWindow.
+    /// </summary>
+    private readonly List<TouchSample> touchSamples = new List<TouchSample>();
+    /// <summary>
+    /// The release velocity is turned into movement per frame at 60 fps, so inertiaIntensifier has
+    /// the same effect at any real frame rate.
+    /// </summary>
+    private const float InertiaReferenceFrame = 1f / 60f;
+    /// <summary>
+    /// Largest vertical distance that inertia may add, in either direction.
+    /// </summary>
+    private const float MaxInertiaOffset = 100f;
     /// <summary>
     /// Once true, the rest of the drag goes through the movement-lock rules; OnTouchStart clears
     /// it.
@@ -427,8 +462,10 @@
     private void OnTouchStart(Vector3 touchPosition)
     {
         // Stored before the guards, so the field holds the latest touch even for a map that then
-        // ignores it.
+        // ignores it. The samples restart here too, so no movement of an earlier touch is left.
         this.touchPosition = touchPosition;
+        touchSamples.Clear();
+        RecordTouchSample(touchPosition);
 
         if (MainReferences.PopUpManager.hasPopUpActive) return;
         if (ActiveMap != this) return;
@@ -488,6 +525,7 @@
     private void OnTouch(Vector3 touchPosition)
     {
         this.touchPosition = touchPosition;
+        RecordTouchSample(touchPosition);
         if (MainReferences.PopUpManager.hasPopUpActive) return;
         if (tweenRunning) return;
         if (ActiveMap != this) return;
@@ -537,7 +575,9 @@
             // The map recenters only when neither detector reports a transition.
             if (transitionDetectorLeft.potentialTransitionDirection == HorizontalTransition.PossibleTransitionDetected.None && transitionDetectorRight.potentialTransitionDirection == HorizontalTransition.PossibleTransitionDetected.None)
             {
-                CenterMapInCamera(touchPosition);
+                // The release point is the last sample of the movement that sets the inertia.
+                RecordTouchSample(touchPosition);
+                CenterMapInCamera();
             }
 
             // Clearing these ends the drag, so Update stops calling Move and FirstDetected picks a
@@ -631,25 +671,82 @@
         }
     }
 
-    private void CenterMapInCamera(Vector3 touchPosition)
-    {
-        // Without inertia, the tween lasts 0.25 and keeps the current y.
+    /// <summary>
+    /// Adds a position to the samples of the current touch and drops those older than
+    /// inertiaSampleWindow. Two samples are always kept, so a low frame rate still leaves a
+    /// movement to measure.
+    /// </summary>
+    private void RecordTouchSample(Vector3 position)
+    {
+        // Events of one frame share the same time, and only the later position counts. Any two
+        // samples therefore differ in time.
+        int last = touchSamples.Count - 1;
+        if (last >= 0 && touchSamples[last].time == Time.time)
+        {
+            touchSamples.RemoveAt(last);
+        }
+
+        touchSamples.Add(new TouchSample(position, Time.time));
+
+        while (touchSamples.Count > 2 && Time.time - touchSamples[0].time > inertiaSampleWindow)
+        {
+            touchSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Velocity of the finger over the kept samples, in units per second. A touch that lived for a
+    /// single frame has one sample and no velocity.
+    /// </summary>
+    private Vector2 GetReleaseVelocity()
+    {
+        if (touchSamples.Count < 2) return Vector2.zero;
+
+        TouchSample oldest = touchSamples[0];
+        TouchSample newest = touchSamples[touchSamples.Count - 1];
+
+        return (newest.position - oldest.position) / (newest.time - oldest.time);
+    }
+
+    private float GetInertiaOffset()
+    {
+        // Example: intensifier 10 and a release straight up at 12 units per second give a flick of
+        // 0.2 and an offset of 10 * 0.2 * 12 = 24.
+        Vector2 velocity = GetReleaseVelocity();
+        float flick = velocity.y * InertiaReferenceFrame;
+
+        return Mathf.Clamp(inertiaIntensifier * flick * velocity.magnitude, -MaxInertiaOffset, MaxInertiaOffset);
+    }
+
+    /// <summary>
+    /// Tells whether the movement lock lets the current drag change y. A FirstDetected drag that
+    /// has not picked a direction yet still counts as free.
+    /// </summary>
+    private bool DragAllowsVerticalMovement()
+    {
+        switch (typeOfMovementLock)
+        {
+            case TypeOfMapMovement.OnlyHorizontal:
+            case TypeOfMapMovement.LockedAll:
+                return false;
+            case TypeOfMapMovement.FirstDetected:
+                return mainDirection != MainDirection.Horizontal;
+            default:
+                return true;
+        }
+    }
+
+    private void CenterMapInCamera()
+    {
+        // Without inertia, or when the drag may not move vertically, the tween lasts 0.25 and
+        // keeps the current y.
         float duration = 0.25f;
         float inertiaMagnitude = 0f;
 
-        if (useInertia)
-        {
-            // The parameter is the release point and the field is the last OnTouch position, which
-            // OnTouchEnd does not overwrite. The difference is therefore the final vertical flick.
-            Vector3 difference = touchPosition - this.touchPosition;
-            // Speed is the distance from the touch start to the last touch, divided by the time
-            // since the touch began.
-            float speed = Vector3.Distance(initialTouchPosition, this.touchPosition) / (Time.time - initialTouchPositionTime);
-            inertiaMagnitude = inertiaIntensifier * (difference.y) * speed;
-            // Example: intensifier 10, flick 0.2 and speed 20 give 40, which is kept. A result
-            // beyond ±100 is capped to 100 times the value from Utilities.GetSign. The capped size
-            // picks the duration from the 0–100 and 1–2 ranges.
-            inertiaMagnitude = Mathf.Abs(inertiaMagnitude) > 100 ? 100 * Utilities.GetSign(inertiaMagnitude) : inertiaMagnitude;
+        if (useInertia && DragAllowsVerticalMovement())
+        {
+            inertiaMagnitude = GetInertiaOffset();
+            // The size of the offset picks the duration from the 0–100 and 1–2 ranges.
             duration = Utilities.ConvertRange(0, 100, 1, 2, Mathf.Abs(inertiaMagnitude));
         }
 
